Bulk writes to a collection are all-or-nothing from the caller's point of view. Inserting or upserting a large row set sends the whole list in one call. The first document the server refuses, such as a duplicate key, throws away the result. Every document after it is silently never written, and nothing tells the caller how far the write got.

Large writes should go out in bounded batches, in their original order. A refused document should be recorded, with its position in the list and the server's message, and the rest should still be written. The caller should get the counts back.

A write concern error should still throw. An empty list should simply write nothing.

Today `InsertMultipleSync` hands its whole list to `collection.InsertMany(documents)` and `SaveMultiple` hands its whole list to `collection.BulkWrite(models)`. Both return void, and neither looks at its `query` argument. The driver sends these as ordered writes by default. The server applies the documents in order and stops at the first one it refuses. The driver then throws a `MongoBulkWriteException<BsonDocument>`.

For a migration tool that is a poor outcome. One bad row, typically a duplicate `_id` or a value breaking a unique index, aborts every row after it. The caller only gets an exception. It cannot tell which document failed or how many were already written. It also cannot carry on without rebuilding the list itself.

Everything sits in one request, so a row set of hundreds of thousands of documents becomes a single huge call. That call is split only by whatever the driver does internally.

What I want is a write that keeps going past refused documents and returns an account of what happened. The obvious shortcut is to set `IsOrdered = false`. The server would then apply everything it can and list every refused document.

For `SaveMultiple` that is wrong. The models come from `CreateUpdateOnModel`, and they are upserts keyed on the row's keys. If two rows in one list share keys, ordered execution guarantees that the first creates the document and the second updates it. Unordered execution gives no such guarantee, and with no unique index both could insert.

I also don't want inserts to behave differently from saves. So I keep ordered writes and resume after the failure. When an ordered batch throws, its `WriteErrors` name the refused request by its index within the batch. Everything before that index was applied, and everything after it was not. I restart the loop at the position right after the refused document.

The batching is driven by a public `batchSize` field, which defaults to 1000. It follows the lower-case public-field style of `db` and `collection`, so whoever sets up the collection can tune it. I clamp it with `Math.Max(1, batchSize)`, so a zero or negative value cannot cause an endless loop. Each pass takes `GetRange(offset, Math.Min(size, Count - offset))`. On success the offset moves forward by the batch length. On a refused document it moves to the failed position plus one. Either way the offset strictly grows, so the loop ends.

The result is a small public `WriteSummary` class nested in the collection class. It holds `Requested`, `Inserted`, `Matched`, `Modified` and `Upserted`, a `Failures` list and a `HasFailures` convenience property. Each `WriteFailure` carries the position in the caller's list (batch offset plus the error's `Index`), the server `Code` and `Message`. Global positions matter because the caller built the list from its rows, and only that position lets it point back at the failing row.

Counts come from two places. A successful `BulkWrite` returns a `BulkWriteResult<BsonDocument>`. A failed one carries the partial result in `ex.Result`. One helper, `AddResult`, adds `InsertedCount`, `MatchedCount`, `Upserts.Count` and, only when `IsModifiedCountAvailable`, `ModifiedCount`. It skips unacknowledged results, whose counts would throw.

`InsertMany` returns nothing, so a successful insert batch adds its own length to `Inserted`. A failed one takes the count from `ex.Result`.

Not every `MongoBulkWriteException` is about a bad document. If `WriteConcernError` is set, or `WriteErrors` is empty, the data may or may not be durable. Skipping ahead would hide that. In that case the helper `AddFailures` returns -1 and the catch block uses a bare `throw;`, so the exception reaches the caller as it does today.

Batches written before that point stay written, which matches the partial writes the current single call can already leave behind. Other exceptions, such as timeouts or connection failures, are not caught at all.

Here is an example. Take 2500 documents with `batchSize` 1000, where the document at position 1200 duplicates an existing `_id`.

Today, `InsertMany` writes positions 0 to 1199 and throws. Positions 1201 to 2499 are never written, and the caller learns nothing beyond the exception.

With the new loop, the first batch (0 to 999) succeeds and `Inserted` becomes 1000. The second batch starts at 1000 and fails at batch index 200. `ex.Result.InsertedCount` is 200, a failure at position 1200 is recorded, and the offset becomes 1201. The next batch covers 1201 to 2200, and the last covers 2201 to 2499. The summary ends with `Requested` 2500, `Inserted` 2499 and one failure at 1200.

For `SaveMultiple`, take three upserts where the second violates a unique index. The driver stops after the first and throws; the first is applied and the third is lost. Now the first is counted from `ex.Result` as matched or upserted, the second is recorded at position 1, and the loop resumes at position 2 with a one-model batch.

Callers notice a few differences. Both methods now return `WriteSummary` instead of void. Existing calls that ignore the return value still compile, and `CreateUpdateOnModel` is untouched.

A refused document no longer throws. Callers that relied on catching that exception must read `HasFailures` instead, and the task states this.

An empty list used to reach the driver, which rejects a write with no requests. Now the loop simply does not run, and an empty summary comes back. The task names this too.

`query` stays in both signatures, unused, so nothing that passes it breaks. I also extend the class comment to say that batch writes report refused documents instead of stopping.

A test against a real or test server should pin several things down. The global failure position must be correct when the bad document sits in a later batch. A document refused as the last one of a batch must not cause the next batch to skip or repeat anything. A `batchSize` of 0 must behave like 1. Two upserts on the same keys in one list must still produce one document with the second row's `$set` fields. A write concern error must still surface as `MongoBulkWriteException`. `Inserted` plus the failure count must equal `Requested` when only duplicate keys occur.

@@ -11,17 +11,53 @@
 {
     /// <summary>
     /// One collection of a MongoDb, with the reads and writes of the engine. db and collection
-    /// are handed to compiled scripts.
+    /// are handed to compiled scripts. Batch writes go out in ordered batches and report the
+    /// documents the server refuses instead of stopping at the first one.
     /// </summary>
     public class MongoDbCollection
     {
         public MongoDb db;
         public IMongoCollection<BsonDocument> collection;
 
+        /// <summary>
+        /// Number of documents sent to the server in one call by InsertMultipleSync and SaveMultiple.
+        /// </summary>
+        public int batchSize = 1000;
+
         public MongoDbCollection(MongoDb mongoDb, IMongoCollection<BsonDocument> mongoCollection)
         {
             db = mongoDb;
             collection = mongoCollection;
+        }
+
+        /// <summary>
+        /// A document of a batch write that the server refused, with its position in the list
+        /// handed to InsertMultipleSync or SaveMultiple.
+        /// </summary>
+        public class WriteFailure
+        {
+            public int Index;
+            public int Code;
+            public string Message;
+        }
+
+        /// <summary>
+        /// What a batch write did: the counts the server acknowledged and the documents it refused.
+        /// A refused document does not stop the documents after it.
+        /// </summary>
+        public class WriteSummary
+        {
+            public long Requested;
+            public long Inserted;
+            public long Matched;
+            public long Modified;
+            public long Upserted;
+            public List<WriteFailure> Failures = new List<WriteFailure>();
+
+            public bool HasFailures
+            {
+                get { return Failures.Count > 0; }
+            }
         }
 
         /// <summary>
@@ -86,6 +122,46 @@
             return items;
         }
 
+        /// <summary>
+        /// Adds the counts of one batch result to the summary; an unacknowledged write has none.
+        /// </summary>
+        private static void AddResult(WriteSummary summary, BulkWriteResult<BsonDocument> result)
+        {
+            if (result == null || !result.IsAcknowledged)
+            {
+                return;
+            }
+            summary.Inserted += result.InsertedCount;
+            summary.Matched += result.MatchedCount;
+            summary.Upserted += result.Upserts.Count;
+            if (result.IsModifiedCountAvailable)
+            {
+                summary.Modified += result.ModifiedCount;
+            }
+        }
+
+        /// <summary>
+        /// Records the documents an ordered batch starting at offset refused, and the counts of
+        /// the writes before them. Returns the position in the whole list of the last refused
+        /// document, or -1 when the batch failed for another reason, such as a write concern
+        /// error, and the exception has to be thrown on.
+        /// </summary>
+        private static int AddFailures(WriteSummary summary, MongoBulkWriteException<BsonDocument> ex, int offset)
+        {
+            if (ex.WriteConcernError != null || ex.WriteErrors.Count == 0)
+            {
+                return -1;
+            }
+            AddResult(summary, ex.Result);
+            int last = -1;
+            foreach (var error in ex.WriteErrors)
+            {
+                summary.Failures.Add(new WriteFailure { Index = offset + error.Index, Code = error.Code, Message = error.Message });
+                last = Math.Max(last, offset + error.Index);
+            }
+            return last;
+        }
+
         public List<BsonDocument> Find(QueryServiceInfomation queryService, FilterDefinition<BsonDocument> filter, List<string> fields)
         {
             var projection = Builders<BsonDocument>.Projection.Include(fields[0]);
@@ -139,9 +215,36 @@
             collection.InsertOne(document);
         }
 
-        public void InsertMultipleSync(List<BsonDocument> documents, QueryViewModel query)
-        {
-            collection.InsertMany(documents);
+        /// <summary>
+        /// Inserts the documents in order, batchSize at a time. A document the server refuses,
+        /// such as a duplicate key, is recorded in the summary and the documents after it are
+        /// still inserted.
+        /// </summary>
+        public WriteSummary InsertMultipleSync(List<BsonDocument> documents, QueryViewModel query)
+        {
+            var summary = new WriteSummary { Requested = documents.Count };
+            int size = Math.Max(1, batchSize);
+            int offset = 0;
+            while (offset < documents.Count)
+            {
+                var batch = documents.GetRange(offset, Math.Min(size, documents.Count - offset));
+                try
+                {
+                    collection.InsertMany(batch);
+                    summary.Inserted += batch.Count;
+                    offset += batch.Count;
+                }
+                catch (MongoBulkWriteException<BsonDocument> ex)
+                {
+                    int failed = AddFailures(summary, ex, offset);
+                    if (failed < 0)
+                    {
+                        throw;
+                    }
+                    offset = failed + 1;
+                }
+            }
+            return summary;
         }
 
         public UpdateResult UpdateOne(ObjectId id, BsonDocument set)
@@ -159,9 +262,35 @@
             return collection.DeleteOne(Builders<BsonDocument>.Filter.Eq("_id", id));
         }
 
-        public void SaveMultiple(List<UpdateOneModel<BsonDocument>> models, QueryViewModel query)
-        {
-            collection.BulkWrite(models);
+        /// <summary>
+        /// Runs the upserts in order, batchSize at a time, so that rows with the same keys still
+        /// apply one after the other. A refused model is recorded in the summary and the models
+        /// after it still run.
+        /// </summary>
+        public WriteSummary SaveMultiple(List<UpdateOneModel<BsonDocument>> models, QueryViewModel query)
+        {
+            var summary = new WriteSummary { Requested = models.Count };
+            int size = Math.Max(1, batchSize);
+            int offset = 0;
+            while (offset < models.Count)
+            {
+                var batch = models.GetRange(offset, Math.Min(size, models.Count - offset));
+                try
+                {
+                    AddResult(summary, collection.BulkWrite(batch));
+                    offset += batch.Count;
+                }
+                catch (MongoBulkWriteException<BsonDocument> ex)
+                {
+                    int failed = AddFailures(summary, ex, offset);
+                    if (failed < 0)
+                    {
+                        throw;
+                    }
+                    offset = failed + 1;
+                }
+            }
+            return summary;
         }
 
         /// <summary>
